A new Bina record already reads as a definite answer in every enum, area, KatSayisi and bool flag. A building whose rent status nobody has filled in looks the same as one where Odeniyor was chosen, and an unanswered Projeli looks the same as "no". A form or a check before saving therefore cannot point out what was skipped.

Let a caller ask a record which of these properties have not been set yet, by property name. Existing property types, starting values and setter behaviour must stay as they are. Dates and strings are out of scope, since null or empty already shows there.

The weakness is stated in the class itself. The comment above the enum fields says that an untouched record already reads as a definite choice, and that "not entered" cannot be detected from these values. The fields confirm it: _BinaDurumu starts at BinaDurumlari.Devamli, _KiraDurumu at KiraDurumlari.Odeniyor, _BinaTipi at BinaTipleri.Karkas, and each getter returns its field unchanged.

The same loss of information affects more than the enums. _BinaM2, _BahceM2, _ArsaM2 and _KatSayisi start at 0, and _Projeli, _ElektrikProjeli, _SuProjeli, _ArsaTapulu and _ArsaTevhitIfrazi start at false. A BahceM2 of 0 is a perfectly good answer for a building without a garden, and false is a perfectly good answer for ArsaTapulu. In all of these the starting value is also a legitimate entry, so I treat them as one group: eight enums, four numbers and five flags, seventeen properties in total.

Two example inputs show the problem. If I create a Bina and read KiraDurumu, I get Odeniyor. If I create another one, assign KiraDurumlari.Odeniyor and read it back, I also get Odeniyor, and the field holds the same value in both objects. Nothing remains that a caller could inspect to tell them apart. The same happens with KatSayisi when one caller assigns 0 and another never touches it.

The class already has a pattern that avoids this. HizmeteGirisTarihi and YapimTarihi are DateTime? and start as null, so an absent date is visible. The most direct idea would be to make the other properties nullable as well, but that changes their public types. Code that writes decimal toplam = bina.BinaM2 would stop compiling, and reading an untouched KiraDurumu would give null instead of Odeniyor. Existing callers must not see either of those effects.

Changing the starting values is no better. A dedicated "not entered" member would have to be added to each enum type, which reaches beyond this class, and such a member could end up in stored rows. For the decimals, the byte and the flags there is no spare value at all, unless I misuse something like a negative area.

So I keep the nullable idea but confine it to the private fields. Each of the seventeen fields becomes the nullable form of its type and starts as null, and each getter supplies the old starting value through the ?? operator. The property types do not change. The setters need no change either, because assigning value to a nullable field is an implicit conversion. The null state disappears on the first assignment, which is exactly the fact I want to record.

I also consider a separate bool beside every field, set in each setter. That would mean seventeen more fields and a second statement in seventeen setters, and a setter that forgets its bool would silently give the wrong answer. With a nullable field the value and the knowledge that it was set are the same piece of data, so they cannot disagree.

For the question itself I add one public method, GirilmemisAlanlar, which returns the names of the properties whose field is still null. I choose a method over a property deliberately. Other code may bind or map this entity by its public properties, which I have not checked, and a new property could then appear as an extra column, whereas a method is probably left alone. Returning names rather than a single yes or no lets a form mark the exact inputs that were skipped. The names follow the declaration order of the properties, so the result is predictable. Each call builds a new List<string>, so a caller can sort or trim the result without affecting the record.

With the new lines the two KiraDurumu examples separate. On a fresh Bina the getter evaluates _KiraDurumu ?? KiraDurumlari.Odeniyor and still returns Odeniyor, while GirilmemisAlanlar returns seventeen names, KiraDurumu among them. After assigning KiraDurumlari.Odeniyor the getter returns the same value, but the list has sixteen names and KiraDurumu is gone. For KatSayisi, assigning 0 stores a real 0 rather than null, so the getter gives 0 in both cases and only the untouched record lists the name.

The ?? expressions deserve a check on types. For the decimals, _BinaM2 ?? 0 yields a decimal because the int literal converts implicitly. For _KatSayisi ?? 0 the result is a byte, because the constant 0 fits into a byte and converts without a cast. The enum getters name their former default member explicitly, which matters because the default value of an enum type is 0 and the existing comment says these defaults are named members rather than 0. That is also why I do not use GetValueOrDefault() without an argument.

There is a limit that I want written down next to the method. "Entered" here means that a setter ran. Code that loads a stored building and assigns every property, or that copies one record into another, marks all seventeen as entered, even if the stored value was only a default at the time. The property types cannot carry the unset state through such an assignment, so the list is useful for a record being filled in, not for judging old rows. The method's comment says this, so that nobody reads more into an empty list.

Dates and strings stay outside the list. A null HizmeteGirisTarihi already tells the caller that no date is present, and the comment on the Tapu strings already accepts that a blank and an unset string read the same. Including them would mix a second meaning into the result, because a date can be set back to null while none of the seventeen properties can.

Several comments would become false and have to change with the fields. The summary above the enums must describe the new meaning of null instead of saying that the state cannot be detected. The note that only the two dates are nullable remains true of the properties but not of the fields, so it has to say properties. The comment at the top of the file should mention the new method, and its remark about explicit starting values now fits the properties rather than the fields. List<string> also requires the System.Collections.Generic import.

A test should first pin down compatibility: a new Bina returns Devamli, Diger, Odeniyor, Devlet, Karkas, 0 and false from the same properties as today. It should then check that the list on a new record holds all seventeen names in declaration order. Setting each property to its own starting value should remove exactly that one name, which catches a wrong name or a wrong field in the method. Finally, setting only a date or a string should leave the list unchanged, and setting all seventeen properties should make it empty.

@@ -1,10 +1,12 @@
 /*
  * Holds one Bina record for a KurumID as plain fields behind get/set properties: enums, decimal
- * areas, a byte KatSayisi, nullable dates, bool flags and free-text strings. Every field has an
- * explicit starting value, so a new instance is fully populated. Its getters return null only for
- * the two dates, or for a string a caller sets to null.
+ * areas, a byte KatSayisi, nullable dates, bool flags and free-text strings. Every property has a
+ * starting value, so a new instance is fully populated. Its getters return null only for the two
+ * dates, or for a string a caller sets to null. GirilmemisAlanlar lists the enum, number and flag
+ * properties that have not been set yet.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CyteTra.GNL.Entities
 {
@@ -14,58 +16,59 @@
         string _ID = string.Empty;
         string _KurumID = string.Empty;
         /// <summary>
-        /// Each enum starts at a named member (Devamli, Diger, Odeniyor, Devlet, Karkas) rather
-        /// than at 0. An untouched record therefore already reads as a definite choice, and "not
-        /// entered" cannot be detected from these values.
+        /// The enum, number and flag fields are nullable, and null means that the setter has not
+        /// been called yet. The getters turn null into the starting value: a named enum member
+        /// (Devamli, Diger, Odeniyor, Devlet, Karkas), 0 or false. An untouched record therefore
+        /// still reads as a definite choice, and GirilmemisAlanlar tells the two cases apart.
         /// </summary>
-        BinaDurumlari _BinaDurumu = BinaDurumlari.Devamli;
-        BinaMulkiyetleri _BinaMulkiyeti = BinaMulkiyetleri.Diger;
-        KiraDurumlari _KiraDurumu = KiraDurumlari.Odeniyor;
-        IsinmaTurleri _IsinmaTuru = IsinmaTurleri.Diger;
-        YakitTurleri _YakitTuru = YakitTurleri.Diger;
+        BinaDurumlari? _BinaDurumu = null;
+        BinaMulkiyetleri? _BinaMulkiyeti = null;
+        KiraDurumlari? _KiraDurumu = null;
+        IsinmaTurleri? _IsinmaTuru = null;
+        YakitTurleri? _YakitTuru = null;
         string _BinaAciklamasi = string.Empty;
 	    /// <summary>
-	    /// Only HizmeteGirisTarihi and YapimTarihi are nullable, so they start as null rather than
-	    /// DateTime.MinValue.
+	    /// Only HizmeteGirisTarihi and YapimTarihi are nullable as properties, so callers read null
+	    /// from them at the start rather than DateTime.MinValue.
 	    /// </summary>
 	    DateTime? _HizmeteGirisTarihi = null;
 	    /// <summary>
 	    /// Areas are decimal, so a value like 120.5 keeps its exact decimal digits. No setter
 	    /// rejects negative values.
 	    /// </summary>
-	    decimal _BinaM2 = 0;
-	    decimal _BahceM2 = 0;
+	    decimal? _BinaM2 = null;
+	    decimal? _BahceM2 = null;
 	    DateTime? _YapimTarihi = null;
-        BinaYapimSekilleri _BinaYapimSekli = BinaYapimSekilleri.Devlet;
-        BinaTipleri _BinaTipi = BinaTipleri.Karkas;
+        BinaYapimSekilleri? _BinaYapimSekli = null;
+        BinaTipleri? _BinaTipi = null;
 	    /// <summary>
 	    /// Projeli and ProjeNo are independent: ProjeNo starts empty and keeps whatever is set,
 	    /// whatever Projeli holds.
 	    /// </summary>
-	    bool _Projeli = false;
+	    bool? _Projeli = null;
 	    string _ProjeNo = string.Empty;
-	    bool _ElektrikProjeli = false;
-	    bool _SuProjeli = false;
+	    bool? _ElektrikProjeli = null;
+	    bool? _SuProjeli = null;
 	    /// <summary>
 	    /// KatSayisi is a byte, so it holds 0 to 255. Assigning from an int needs a cast, and an
 	    /// unchecked (byte)300 stores 44.
 	    /// </summary>
-	    byte _KatSayisi = 0;
-	    decimal _ArsaM2 = 0;
+	    byte? _KatSayisi = null;
+	    decimal? _ArsaM2 = null;
 	    /// <summary>
 	    /// ArsaTapulu does not gate the Tapu strings; they can be filled while it is false.
 	    /// </summary>
-	    bool _ArsaTapulu = false;
+	    bool? _ArsaTapulu = null;
 	    /// <summary>
 	    /// Mevkisi and the Tapu strings start empty, so a blank value and an unset value read the
 	    /// same.
 	    /// </summary>
 	    string _Mevkisi = string.Empty;
 	    string _TapuAdasi = string.Empty;
-	    ArsaAlimSekilleri _ArsaAlimSekli = ArsaAlimSekilleri.Diger;
+	    ArsaAlimSekilleri? _ArsaAlimSekli = null;
 	    string _TapuPaftasi = string.Empty;
 	    string _TapuParseli = string.Empty;
-	    bool _ArsaTevhitIfrazi = false;
+	    bool? _ArsaTevhitIfrazi = null;
         #endregion
 
         #region Properities
@@ -82,27 +85,27 @@
         }
         public BinaDurumlari BinaDurumu
         {
-            get { return _BinaDurumu; }
+            get { return _BinaDurumu ?? BinaDurumlari.Devamli; }
             set { _BinaDurumu = value; }
         }
         public BinaMulkiyetleri BinaMulkiyeti
         {
-            get { return _BinaMulkiyeti; }
+            get { return _BinaMulkiyeti ?? BinaMulkiyetleri.Diger; }
             set { _BinaMulkiyeti = value; }
         }
         public KiraDurumlari KiraDurumu
         {
-            get { return _KiraDurumu; }
+            get { return _KiraDurumu ?? KiraDurumlari.Odeniyor; }
             set { _KiraDurumu = value; }
         }
         public IsinmaTurleri IsinmaTuru
         {
-            get { return _IsinmaTuru; }
+            get { return _IsinmaTuru ?? IsinmaTurleri.Diger; }
             set { _IsinmaTuru = value; }
         }
         public YakitTurleri YakitTuru
         {
-            get { return _YakitTuru; }
+            get { return _YakitTuru ?? YakitTurleri.Diger; }
             set { _YakitTuru = value; }
         }
         public string BinaAciklamasi
@@ -117,12 +120,12 @@
         }
         public decimal BinaM2
         {
-            get { return _BinaM2; }
+            get { return _BinaM2 ?? 0; }
             set { _BinaM2 = value; }
         }
         public decimal BahceM2
         {
-            get { return _BahceM2; }
+            get { return _BahceM2 ?? 0; }
             set { _BahceM2 = value; }
         }
         public DateTime? YapimTarihi
@@ -136,17 +139,17 @@
         /// </summary>
         public BinaYapimSekilleri BinaYapimSekli
         {
-            get { return _BinaYapimSekli; }
+            get { return _BinaYapimSekli ?? BinaYapimSekilleri.Devlet; }
             set { _BinaYapimSekli = value; }
         }
         public BinaTipleri BinaTipi
         {
-            get { return _BinaTipi; }
+            get { return _BinaTipi ?? BinaTipleri.Karkas; }
             set { _BinaTipi = value; }
         }
         public bool Projeli
         {
-            get { return _Projeli; }
+            get { return _Projeli ?? false; }
             set { _Projeli = value; }
         }
         public string ProjeNo
@@ -156,27 +159,27 @@
         }
         public bool ElektrikProjeli
         {
-            get { return _ElektrikProjeli; }
+            get { return _ElektrikProjeli ?? false; }
             set { _ElektrikProjeli = value; }
         }
         public bool SuProjeli
         {
-            get { return _SuProjeli; }
+            get { return _SuProjeli ?? false; }
             set { _SuProjeli = value; }
         }
         public byte KatSayisi
         {
-            get { return _KatSayisi; }
+            get { return _KatSayisi ?? 0; }
             set { _KatSayisi = value; }
         }
         public decimal ArsaM2
         {
-            get { return _ArsaM2; }
+            get { return _ArsaM2 ?? 0; }
             set { _ArsaM2 = value; }
         }
         public bool ArsaTapulu
         {
-            get { return _ArsaTapulu; }
+            get { return _ArsaTapulu ?? false; }
             set { _ArsaTapulu = value; }
         }
         public string Mevkisi
@@ -201,13 +204,61 @@
         }
         public ArsaAlimSekilleri ArsaAlimSekli
         {
-            get { return _ArsaAlimSekli; }
+            get { return _ArsaAlimSekli ?? ArsaAlimSekilleri.Diger; }
             set { _ArsaAlimSekli = value; }
         }
         public bool ArsaTevhitIfrazi
         {
-            get { return _ArsaTevhitIfrazi; }
+            get { return _ArsaTevhitIfrazi ?? false; }
             set { _ArsaTevhitIfrazi = value; }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Returns the names of the enum, number and flag properties that have not been set yet, in
+        /// declaration order. Setting a property to its starting value counts as entered, and so
+        /// does a load or copy that assigns every property. Dates and strings are not listed,
+        /// because null or empty already shows there.
+        /// </summary>
+        public List<string> GirilmemisAlanlar()
+        {
+            List<string> alanlar = new List<string>();
+            if (_BinaDurumu == null)
+                alanlar.Add("BinaDurumu");
+            if (_BinaMulkiyeti == null)
+                alanlar.Add("BinaMulkiyeti");
+            if (_KiraDurumu == null)
+                alanlar.Add("KiraDurumu");
+            if (_IsinmaTuru == null)
+                alanlar.Add("IsinmaTuru");
+            if (_YakitTuru == null)
+                alanlar.Add("YakitTuru");
+            if (_BinaM2 == null)
+                alanlar.Add("BinaM2");
+            if (_BahceM2 == null)
+                alanlar.Add("BahceM2");
+            if (_BinaYapimSekli == null)
+                alanlar.Add("BinaYapimSekli");
+            if (_BinaTipi == null)
+                alanlar.Add("BinaTipi");
+            if (_Projeli == null)
+                alanlar.Add("Projeli");
+            if (_ElektrikProjeli == null)
+                alanlar.Add("ElektrikProjeli");
+            if (_SuProjeli == null)
+                alanlar.Add("SuProjeli");
+            if (_KatSayisi == null)
+                alanlar.Add("KatSayisi");
+            if (_ArsaM2 == null)
+                alanlar.Add("ArsaM2");
+            if (_ArsaTapulu == null)
+                alanlar.Add("ArsaTapulu");
+            if (_ArsaAlimSekli == null)
+                alanlar.Add("ArsaAlimSekli");
+            if (_ArsaTevhitIfrazi == null)
+                alanlar.Add("ArsaTevhitIfrazi");
+            return alanlar;
         }
         #endregion
     }
